Handling a single comment costs more than it should, and that adds up when a long comment log is loaded and sorted or a busy broadcast is streaming in. Reading the comment number from text fields, reading the thread from a received comment, checking a copied comment for an embedded tweet and comparing two comments all do general-purpose work that ordinary comments do not need. Please make these per-comment steps cheaper. Parsed values, sort order, tweet handling and the errors raised for bad input must all stay exactly as they are today.

The steps that concern me run once per comment, or many times per comment when sorting. None of them is slow alone, but a comment log is a long list and each entry pays for all of its own parsing and then for a share of the comparisons. I go after work that has no effect on the result for ordinary input, and leave the results themselves alone.

The clearest case is the constructor that takes positional text fields. To get the number out of c[4] it calls the static Regex.Match with the pattern \d+, which means a pattern cache lookup, a regex run and a Match object for every line, followed by int.Parse on the matched value. All it wants is the first run of digits. Two index loops over the string find that without any of the regex machinery.

I considered keeping the regex in a static readonly field, perhaps compiled. That would save the cache lookup but still create a Match and its value string for each comment, and the pattern is too simple to justify it. A tempting alternative is int.TryParse on the whole field, but that is a different rule: "#123" would fail instead of giving 123, and "-5" would give -5 where the pattern gives 5. So firstNumber scans for digits and hands just that run to int.Parse.

The scan has to agree with \d on what a digit is. In .NET, without the ECMAScript option, \d covers every Unicode decimal digit, and char.IsDigit covers the same category. Restricting the loop to '0' through '9' would look faster but would change results: a full-width digit run is matched today and then rejected by int.Parse with FormatException, whereas an ASCII-only loop would skip it and return 0 or pick up a later run. With char.IsDigit the same substring reaches int.Parse.

With concrete values, "#123" under the present lines matches "123" and sets _No to 123. Under the new ones start stops at index 1, end reaches 4, and int.Parse gets "123", so _No is again 123. A field of "abc" has no match today and gives 0; the scan reaches the end of the string and returns 0. A run too large for an int still throws OverflowException from int.Parse. A null field makes Regex.Match throw ArgumentNullException for its parameter input, so the helper checks for null and names its own parameter input too.

The constructor for received comments has a smaller waste. It takes the thread from fields[1].Split(':')[0], which allocates an array and a string for every piece only to use the first. IndexOf followed by one Substring gives the same piece. For "1a2b:xyz" both forms convert "1a2b" in base 16 and give 6699. With no colon, Split returns the whole text as its only element, so the new expression passes fields[1] itself. With a leading colon both pass an empty string to Convert.ToInt32, which fails just as it does now.

Copying a comment first asks whether the message starts with "/press show_tw". The present line trims the message and calls the StartsWith overload that compares by the current culture, for every comment copied, although hardly any ordinary comment is such a command. For "hello" that is a trim and a linguistic prefix test just to learn there is no command. A plain IndexOf for '/' settles it first, because nothing can start with that prefix without containing a slash. A message such as "  /press show_tw <x/>" passes the slash test, is trimmed once, and the trimmed string serves both the prefix test and the Substring(15) call.

Switching that StartsWith to an ordinal comparison would be simpler and faster still, but I decide against it. A culture-aware comparison ignores certain invisible characters, so a few odd messages recognised today might stop being recognised. The slash test only rules out messages that could never match, and anything containing a slash, including ordinary text with a link in it, still gets the original comparison. A null message also still throws NullReferenceException, now from IndexOf instead of Trim. Substring stays inside the try, so a message of exactly "/press show_tw" is still caught and reported through setError.

Comparison is where the count grows fastest, since a sort performs on the order of n log n of them. The class implements only the non-generic IComparable, so the default comparer for chat has to go through object, and CompareTo then casts the argument back to chat in the number test when its own number is zero, and in whichever return is taken. Implementing IComparable<chat> lets the default comparer call a typed method directly, where no cast is needed. A sort that passes its own comparison gains only if it ends up calling CompareTo, so how much each view benefits still has to be checked.

The rules inside stay as they are. Null still gives 1, differing runtime types still raise the same ArgumentException, two zero numbers are ordered by date, and everything else by number. The runtime type check matters even in the typed method, because deb_chat derives from chat and would otherwise become silently comparable with a plain chat. The object version stays public and forwards to the typed one. It uses an as cast and throws the same exception itself for something that is not a chat at all, so such an argument is not mistaken for null.

What callers can notice is small: a comment is now also an IComparable<chat>, and a call with a chat argument binds to the typed overload, which returns the same value. Code that reads No, Thread or Message sees identical data, and no public member goes away.

A test should pin the values rather than the speed: "#123", "abc", "-5", a full-width digit run, an oversized run and null for the number; "1a2b:xyz" and "1a2b" for the thread. For copying, it should cover plain text, a link containing a slash, a valid tweet message with leading spaces and the bare command. For ordering, it should compare 0 with 5, two zeros with different dates, null, and a chat with a deb_chat, through both overloads.

@@ -19,7 +19,7 @@
 	/// <summary>
 	/// chat の概要の説明です。
 	/// </summary>
-	public class chat:IChat,IChatExt,IComparable
+	public class chat:IChat,IChatExt,IComparable,IComparable<chat>
 	{
 		bool _Anonymity;
 		DateTime _Date;
@@ -475,15 +475,7 @@
 			_Message = c[5];
 			// Takes the first run of digits, e.g. "#123" gives 123; no digits gives 0, and a run
 			// beyond int range makes int.Parse throw OverflowException.
-			var numberMatch = System.Text.RegularExpressions.Regex.Match(c[4], @"\d+", System.Text.RegularExpressions.RegexOptions.Singleline);
-			if (numberMatch.Success)
-			{
-				_No = int.Parse(numberMatch.Value);
-			}
-			else
-			{
-				_No = 0;
-			}
+			_No = firstNumber(c[4]);
 			// These int.Parse calls throw FormatException on non-numeric text.
 			_Premium = int.Parse(c[7]);
 			_Thread = int.Parse(c[1]);
@@ -492,6 +484,30 @@
 			// Locale is fixed and Date stays at its default.
 			_locale = "ja-jp";
 			_NickName = c[3];
+		}
+
+		/// <summary>
+		/// Value of the first run of digits in input, or 0 when it has none. Runs once per log
+		/// line, so it scans by hand instead of using a regex. char.IsDigit accepts every Unicode
+		/// decimal digit, as \d does; int.Parse then rejects the non-ASCII ones.
+		/// </summary>
+		private static int firstNumber(string input)
+		{
+			if (input == null)
+				throw new ArgumentNullException("input");
+
+			int start = 0;
+			while (start < input.Length && !char.IsDigit(input[start]))
+				start++;
+
+			if (start == input.Length)
+				return 0;
+
+			int end = start + 1;
+			while (end < input.Length && char.IsDigit(input[end]))
+				end++;
+
+			return int.Parse(input.Substring(start, end - start));
 		}
 
 		/// <summary>
@@ -517,7 +533,8 @@
 			// The thread is the hex part of fields[1] before the first colon, so "1a2b:xyz" gives
 			// thread 6699, and the whole fields[1] becomes lid.
 			_UserId = "sr" + comment.u;
-			_Thread = Convert.ToInt32(fields[1].Split(':')[0], 16);
+			int colon = fields[1].IndexOf(':');
+			_Thread = Convert.ToInt32(colon < 0 ? fields[1] : fields[1].Substring(0, colon), 16);
 			this.lid = fields[1];
 			// t, when present, becomes the premium value that IsCaster and IsBSP read.
 			if (comment.t != null)
@@ -620,14 +637,20 @@
 		}
 		public chat(chat msg, System.Collections.Specialized.NameValueCollection constMessages)
 		{
+			// A message without '/' cannot start with the command, so ordinary comments skip the
+			// trimming and the culture-aware prefix test.
+			string trimmed = null;
+			if (msg.Message.IndexOf('/') >= 0)
+				trimmed = msg.Message.Trim();
+
 			// Substring(15) skips the 14-character prefix and one separator, so a message of
 			// exactly "/press show_tw" throws and is caught as a parse failure.
-			if (msg.Message.Trim().StartsWith(@"/press show_tw"))
+			if (trimmed != null && trimmed.StartsWith(@"/press show_tw"))
 			{
 				XmlDocument xmlDoc = new XmlDocument();
 				try
 				{
-					string tweetXml = msg.Message.Trim().Substring(15);
+					string tweetXml = trimmed.Substring(15);
 					xmlDoc.LoadXml(tweetXml);
 
 					XmlNode tw = xmlDoc.FirstChild;
@@ -711,6 +734,21 @@
 		/// <returns></returns>
 		public int CompareTo(object obj)
 		{
+			chat other = obj as chat;
+			// Something that is not a chat must not pass for null below.
+			if (obj != null && other == null)
+				throw new ArgumentException("別の型とは比較できません。", "obj");
+
+			return CompareTo(other);
+		}
+
+		/// <summary>
+		/// Typed version, which the default comparer calls directly when sorting.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <returns></returns>
+		public int CompareTo(chat obj)
+		{
 			// Null sorts first. When both numbers are zero, dates decide; otherwise numbers do, so
 			// No 0 against No 5 compares 0 with 5 and the unnumbered chat comes first.
 			if (obj==null)
@@ -719,14 +757,11 @@
 			if (GetType()!=obj.GetType())
 				throw new ArgumentException("別の型とは比較できません。", "obj");
 
-			if (_No == 0 && ((chat)obj)._No == 0)
-			{
-				return _Date.CompareTo(((chat)obj)._Date);
-			}
-			else
-			{
-				return _No.CompareTo(((chat)obj)._No);
-			}
+			int otherNo = obj._No;
+			if (_No == 0 && otherNo == 0)
+				return _Date.CompareTo(obj._Date);
+
+			return _No.CompareTo(otherNo);
 		}
 	}
 }
